A creature that survives a dash hit should stay stunned for the full 1.2 s recovery. Today it can lose the stun on the very next physics step by walking, so one long dash can take several health points. The "hit" reaction can also be cut short.

WasAttacked sets Stunned, plays "hit", takes one health and waits 1.2 s before clearing Stunned again. That wait is meant to be the window in which further hits do not count. But MoveToPlayer, which Pursue calls on every in-range step while Health is above 0, sets Stunned = false in both walk branches. It also calls animation.Play("walk") as soon as walk is not playing. So whenever the creature is far enough from its target to walk, the stun ends one step after it began, and the walk animation replaces "hit".

Take an enemy with Health 3 whose target is the player and whose squared distance is 30, which is above MeleeRange 20. Suppose the dash contact lasts three physics steps. The first OnCollisionStay call drops Health to 2. The next step walks and clears Stunned, so the second call drops it to 1. On the third call Health <= 1 is true, and the creature dies from a single dash. After the fix, both walk branches also require !Stunned and no longer touch the flag. The later calls then find Stunned set and do nothing. The creature ends the dash at Health 2, stands still and plays "hit" until the coroutine clears Stunned after 1.2 s.

I could remove only the two Stunned = false lines and let the creature keep walking. But a stunned creature that keeps walking, and keeps playing "walk" over "hit", does not match the flag's meaning. Holding the walk is the smallest change that honours both. The LookRotation above still runs, so it keeps facing its target. The attack start for squared distance below MeleeRange + 2 is a separate decision and stays as it is. The waypoint switch below squared distance 3 also stays. It can only fire if the creature is already at the waypoint, so it behaves the same.

The Passive = false lines stay, and Pursue still clears Passive first anyway. The death branch needs nothing, because Health 0 already stops Pursue. I also correct the comment at the Health decrement, since only the 1.2 s wait now clears Stunned. A test could build the enemy with a two-point path, send one dash held over several steps, and check two things: Health drops by exactly one, and the position does not change until the stun ends.

@@ -180,22 +180,19 @@
 		// Rotation and movement
 		transform.rotation = Quaternion.LookRotation(targetDir);
 	
-		// Walk forward
-		if (DistanceFromTarget > MeleeRange && target.gameObject.tag == "Player"){
+		// Walk forward, but not while stunned. Only WasAttacked clears Stunned, after its
+		// 1.2 s wait, so walking neither ends the stun early nor cuts the hit animation short.
+		if (!Stunned && DistanceFromTarget > MeleeRange && target.gameObject.tag == "Player"){
 						
 						Passive = false;
-						
-						Stunned = false;
 							
 			transform.Translate (Vector3.forward * Time.deltaTime * LocoSpeed );
 				
 			if             (!animation.IsPlaying ("walk")) animation.Play ("walk");}
 			
-			if (DistanceFromTarget > 2 && target.gameObject.tag != "Player"){
+			if (!Stunned && DistanceFromTarget > 2 && target.gameObject.tag != "Player"){
 						
 						Passive = false;
-						
-						Stunned = false;
 							
 							transform.Translate (Vector3.forward * Time.deltaTime * LocoSpeed );
 				
@@ -315,8 +312,8 @@
 						
 						}
 				
-					// Each survived hit costs one health, then 1.2 s stunned before hits count
-					// again.
+					// Each survived hit costs one health, then 1.2 s stunned, standing in
+					// place, before hits count again. Only this wait clears Stunned.
 					Health--;
 			// disabled after strike
 
